The service-type decision that builds the authorization request is hard to follow, and one part of it is wrong. The version check compares version strings character by character, so a prescription marked "10.0" is treated as older than "3.0". The pharmacy program's guide and Health Navi choices are then ignored for it.

The program's answers are also coded three ways at once: a null list, an empty list, and null versus empty string. The customer and doctor restriction loops are copies of each other, and the A4/B5 code ladders appear three times.

Please rework the decision so that each program answer is clearly "left to the terminal", "declined" or "these codes". Restrictions should be handled once for both customers and doctors, and versions should be compared numerically. Every other outcome should stay as it is today: the requested codes, the restriction notice, the stored restricted codes and the no-service error.

DoWork builds the list of service codes for the authorization request in three stages. For prescriptions of version 3.0 or later it first reads what the pharmacy program asked for. It then removes codes that the customer or the prescribing doctor may not receive, unless the program asked for them explicitly. Finally it picks one of four branches, depending on whether the guide (DTS) choice and the Health Navi choice came from the program or fall back to the terminal configuration.

The flaw is in the version gate. It uses string.Compare with StringComparison.Ordinal against "3.0", and the comment above it says as much: "3.1" and "4.0" pass, but "10.0" sorts below "3.0" because '1' is less than '3'. Take a prescription with version "10.0", guidePrintMethods ["PGENVL"], pelmerelPrintFlag "Y" and paper size A4. Today the whole block is skipped, DtsEnvlDirectPrint stays unset, both flags stay false, and the request carries the filtered configured list as if the program had said nothing. After the rework, "10.0" is read as parts 10 and 0. Comparing with 3 and 0 gives true, and the request becomes DTS_ENVL plus HNS_A4, exactly as it does today for "4.0".

For the comparison I split on dots and parse each part with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Missing parts count as zero, and the parts are compared left to right against a {3, 0} table. I prefer this to System.Version, because the file gives no sign of which framework level it targets, and Version.TryParse is not available everywhere. Version also rejects a single part such as "3". A version that cannot be read as plain numbers, such as "3.0a", " 3.0" or "3.", falls back to the old ordinal comparison, so odd strings keep their current result. Two well-formed inputs change their result, and both changes are intended: "3" now counts as 3.0 and passes, where the ordinal compare failed it because it is shorter than "3.0", and "03.0" now passes as well. Null or empty still means "not program driven". NumberStyles.System.Globalization is not imported yet, so I add that using.

The second weakness is how the program's answers are represented. CheckDtsServicePresent returns null when no guide methods were sent and an empty list when the program declined. CheckHnsServicePresent returns null for no usable answer, String.Empty for "N", and a code for "Y". DoWork then unpacks these sentinels into dtsServicesPresent and hnsServicePresent with separate branches, and the difference between null and empty string carries meaning in a way that is easy to break. I introduce a small private nested type with three factory methods: Undecided, Declined, and Requested with a list of codes. Requested with an empty list collapses to Declined, which matches today's rule that an empty guide list still counts as an answer.

With that type, the version block reads both answers and appends their Codes to provideableHnsServiceCodes, guides first and Health Navi second, the same order as before. The two booleans are then set from IsDecided right after the block. Because the later code still reads dtsServicesPresent and hnsServicePresent, the four final branches keep their structure and the no-service exception stays word for word.

The "None" log line is kept. An undecided guide answer logs "None", and a decided one logs the joined codes, which is an empty string for a declined answer, as String.Join gave before.

The customer and doctor restriction loops differ only in the source list, the target name list and the log message. I move them into one static helper. The helper skips codes the program requested, removes each other code from this request's copy of the configured list, and records the name and code only for DTS_ENVL or a code that ends with the paper size. The two log messages look different, but they share a tail. The customer text is "{masked name}에게 제공이 제한된 서비스: {code}". The doctor text inserts "에게 처방한 의사 {doctor}" before that same "에게". So I pass the subject as a string. For the doctor I pass String.Format("{0}에게 처방한 의사 {1}", ...), and the helper's single format "[DoWork] {0}에게 제공이 제한된 서비스: {1}" then produces exactly the current text for both.

The helper takes IEnumerable<string> and returns early on null. An empty list simply iterates nothing, so the old Count > 0 guard needs no counterpart. RestrictServices and LimitedServices are probably generic string lists; that is worth confirming when compiling, since a non-generic collection would not convert. One small difference is that the doctor subject string is now built even when the doctor has no restrictions. It only concatenates names and has no visible effect.

The A4/B5 ladders appear in three places: PBPAPR in the guide check, "Y" in the Health Navi check, and the Health Navi fallback in the dts-only branch. One helper builds prefix + "_" + paperSize for A4 or B5 and returns null for anything else, which matches every ladder. In the dts-only branch the two checks of paper size and availableServices.Contains collapse into a single check against the built code. That still adds at most one code, because the paper size is either A4 or B5, never both.

In CheckHnsServicePresent, "Y" with an unsupported paper size used to return null, and the caller read that as undecided. Now the method returns Undecided itself. The outcome is the same, and I reword the comment so it no longer blames the caller. The flag "N" returns Declined, and any other value falls through to Undecided, as the existing comment says.

CheckDtsServicePresent keeps its early return for missing guidePrintMethods (now Undecided) and its loop order. The "NONE" handling still clears and breaks, and the method ends by wrapping the list in Requested. That turns ["PGENVL","NONE"] and ["NONE","PGENVL"] into Declined, which is what the empty list meant before. The NONE comment and both <returns> docs need rewording, since they describe list and string results.

A second worked example confirms the no-service path survives. Take version "3.2", guidePrintMethods ["NONE"], flag "N" and paper B5. The old code gives an empty guide list and an empty Health Navi code, so both flags are true, the count is zero and the error is thrown. Under the new code both answers are Declined with no codes, both flags are true, the count is zero, and the same PharmServiceException with PC_ERR_03_NO_SERVICE is thrown.

Tests should cover the version helper directly with "3.0", "3", "2.9", "10.0", "03.0", "3.0a", "3." and an empty string. They should also run the four final branches under each combination of Undecided, Declined and Requested answers. A restriction that overlaps the requested codes must stay in the request and out of limitedServiceType. A code restricted for both customer and doctor must appear once in limitedServiceType, and in both name lists when it matches the paper size. The doctor log line should equal the old text character for character.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evdevio.Config;
 using Evdevio.Const;
 using Evdevio.Global;
@@ -21,6 +22,46 @@
         #region Static fields
 
         private static readonly ILogger _logger = LoggerFactory.GetLogger(typeof(ProvidingServiceTypeDecider));
+
+        // Prescriptions from this version on carry the pharmacy program's own print choices.
+        private static readonly int[] ProgramDrivenVersion = { 3, 0 };
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One answer from the pharmacy program for a kind of service (guides or Health Navi).
+        /// Undecided leaves the choice to the terminal configuration, Declined means the program
+        /// chose to print nothing of that kind, and Requested carries the codes it asked for.
+        /// </summary>
+        private sealed class ProgramAnswer
+        {
+            private ProgramAnswer(bool isDecided, List<string> codes)
+            {
+                IsDecided = isDecided;
+                Codes = codes;
+            }
+
+            internal bool IsDecided { get; private set; }
+
+            internal List<string> Codes { get; private set; }
+
+            internal static ProgramAnswer Undecided()
+            {
+                return new ProgramAnswer(false, new List<string>());
+            }
+
+            internal static ProgramAnswer Declined()
+            {
+                return new ProgramAnswer(true, new List<string>());
+            }
+
+            // An empty list still counts as an answer from the program, so it becomes Declined.
+            internal static ProgramAnswer Requested(List<string> codes)
+            {
+                return codes.Count > 0 ? new ProgramAnswer(true, codes) : Declined();
+            }
+        }
         #endregion
 
         internal ProvidingServiceTypeDecider(ref ServiceRequestArgument serviceRequestArgument,
@@ -58,107 +99,53 @@
             // size other than A4 or B5 therefore adds no print code.
             string paperSize = HNConfigManager.Instance.GetServiceSetting().PrintPaperSize; //헬스네비 출력물 종류
 
-            bool dtsServicesPresent = false;
-            bool hnsServicePresent = false;
+            // Both answers start undecided, which lets the terminal configuration choose, and stay
+            // that way for prescriptions older than version 3.0.
+            ProgramAnswer dtsAnswer = ProgramAnswer.Undecided();
+            ProgramAnswer hnsAnswer = ProgramAnswer.Undecided();
             //prescription.versioon값이 존재, 3.0 이상이면
             string prescriptionVersion = ServiceRequestArgument.Prescription.version;
-            // The comparison is ordinal, character by character, not numeric. "3.1" and "4.0"
-            // pass, but "10.0" sorts below "3.0" and skips this whole block.
-            if (!string.IsNullOrEmpty(prescriptionVersion)
-                && string.Compare(prescriptionVersion, "3.0", StringComparison.Ordinal) >= 0)
+            // The version is compared part by part as numbers, so "10.0" counts as later than
+            // "3.0". A version that cannot be read as numbers falls back to the ordinal comparison.
+            if (IsProgramDrivenVersion(prescriptionVersion))
             {
                 // This flag is set for every version-3.0-or-later prescription, even when no guide
                 // print method was sent. The auth worker turns it into dtsDirectPrintFlag.
                 ServiceProcessResult.DtsEnvlDirectPrint = true;
                 //의료기관서비스링크에 따른 복약 안내문 출력 서비스를 결정한다
-                //복약 안내문 출력방법을 넘겨받지 못했다면 null을 리턴한다
-                List<string> dtsRequestServiceCodes = CheckDtsServicePresent(paperSize);
-                // A null list means the program sent no guide print methods, and is logged as
-                // "None". An empty list means the program chose not to print any guides.
-                _logger.Info("약국프로그램 제공 요청 서비스 목록 => {0} ", dtsRequestServiceCodes != null ? String.Join(",", dtsRequestServiceCodes.ToArray()) : "None");
-
-                if (dtsRequestServiceCodes != null && dtsRequestServiceCodes.Count > 0)
-                {
-                    dtsServicesPresent = true;
-                    provideableHnsServiceCodes.AddRange(dtsRequestServiceCodes);
-                }
-                else if (dtsRequestServiceCodes != null && dtsRequestServiceCodes.Count == 0) //서비스를 제공하지 않는다
-                {
-                    // An empty list still counts as an answer from the program. This keeps the
-                    // final branches from filling in DTS codes from the configuration.
-                    dtsServicesPresent = true;
-                }
+                //복약 안내문 출력방법을 넘겨받지 못했다면 Undecided를 리턴한다
+                dtsAnswer = CheckDtsServicePresent(paperSize);
+                // An undecided answer means the program sent no guide print methods, and is logged
+                // as "None". A declined answer means the program chose not to print any guides,
+                // which keeps the final branches from filling in DTS codes from the configuration.
+                _logger.Info("약국프로그램 제공 요청 서비스 목록 => {0} ", dtsAnswer.IsDecided ? String.Join(",", dtsAnswer.Codes.ToArray()) : "None");
+                provideableHnsServiceCodes.AddRange(dtsAnswer.Codes);
 
                 //처방전 정보중 건강나비 서비스 출력방식 판단 필드 값에 따라 사용할 건강나비 서비스를 결정해준다
-                string pelmerelServiceCode = CheckHnsServicePresent(paperSize);
-                // Three results are possible: an empty string means the program said "N" (no
-                // Health Navi), null means it gave no usable answer, and a code means the program
-                // requires that printout.
-                if (pelmerelServiceCode == String.Empty) //서비스를 제공하지 않는 경우
-                {
-                    hnsServicePresent = true;
-                }
-                else if (!string.IsNullOrEmpty(pelmerelServiceCode))
-                {
-                    hnsServicePresent = true;
-                    provideableHnsServiceCodes.Add(pelmerelServiceCode);
-                }
+                // Declined means the program said "N" (no Health Navi), undecided means it gave
+                // no usable answer, and requested means the program requires that printout.
+                hnsAnswer = CheckHnsServicePresent(paperSize);
+                provideableHnsServiceCodes.AddRange(hnsAnswer.Codes);
             } //헬스네비 with 펜사이트 @끝
+
+            bool dtsServicesPresent = dtsAnswer.IsDecided;
+            bool hnsServicePresent = hnsAnswer.IsDecided;
 
             // A restricted code that the program explicitly requested stays in the request. Such a
             // code is neither removed nor reported.
-            if (ServiceProcessResult.Customer.RestrictServices != null
-                && ServiceProcessResult.Customer.RestrictServices.Count > 0)
-            {
-                // 서비스 수용자 단위 제공 제한 서비스 확인 추가
-                foreach (string strServiceCode in ServiceProcessResult.Customer.RestrictServices)
-                {
-                    if (!provideableHnsServiceCodes.Contains(strServiceCode))
-                    {
-                        // 사용자 제한 서비스 설정된 서비스중 DTS 서비스(의료기관 연계서비스라면)
-                        // 서버제공모드설정 팝업창 표시위해 리스트에 추가
-                        _logger.Info("[DoWork] {0}에게 제공이 제한된 서비스: {1}",
-                                     ServiceProcessResult.Customer.MaskedName, strServiceCode);
-                        availableServices.Remove(strServiceCode);
-
-                        // Only the guide envelope and the paper-size-matching codes are shown to
-                        // the pharmacist and stored. Other restricted codes are dropped silently.
-                        if (strServiceCode.Equals("DTS_ENVL") ||
-                            paperSize != null && strServiceCode.EndsWith(paperSize))
-                        {
-                            customerLimitedServices.Add(
-                                PharmServiceConst.GetProductNameByCode(strServiceCode)); //서버 제공모드 설정 팝업창에 전달할 서비스 이름 리스트
-                            restrictedServiceCodes.Add(strServiceCode); //테이블에 저장할 서비스 코드 리스트
-                        }
-                    }
-                }
-            }
+            // 서비스 수용자 단위 제공 제한 서비스 확인 추가
+            ApplyRestrictions(ServiceProcessResult.Customer.RestrictServices,
+                              ServiceProcessResult.Customer.MaskedName,
+                              provideableHnsServiceCodes, availableServices, paperSize,
+                              customerLimitedServices, restrictedServiceCodes);
 
             //서비스 처방의사 단위 제공 제한서비스 확인 추가
-            if (ServiceProcessResult.Doctor.LimitedServices != null &&
-                ServiceProcessResult.Doctor.LimitedServices.Count > 0)
-            {
-                foreach (string strServiceCode in ServiceProcessResult.Doctor.LimitedServices)
-                {
-                    if (!provideableHnsServiceCodes.Contains(strServiceCode))
-                    {
-                        // 의사 제한 서비스 설정된 서비스중 DTS 서비스(의료기관 연계서비스라면)
-                        // 서버제공모드설정 팝업창 표시위해 리스트에 추가
-                        _logger.Info("[DoWork] {0}에게 처방한 의사 {1}에게 제공이 제한된 서비스: {2}",
-                                     ServiceProcessResult.Customer.MaskedName,
-                                     ServiceProcessResult.Doctor.DoctorName, strServiceCode);
-                        availableServices.Remove(strServiceCode);
-
-                        if (strServiceCode.Equals("DTS_ENVL") ||
-                            paperSize != null && strServiceCode.EndsWith(paperSize))
-                        {
-                            doctorLimitedServices.Add(
-                                PharmServiceConst.GetProductNameByCode(strServiceCode)); //서버 제공모드 설정 팝업창에 전달할 서비스 이름 리스트
-                            restrictedServiceCodes.Add(strServiceCode); //테이블에 저장할 서비스 코드 리스트
-                        }
-                    }
-                }
-            }
+            ApplyRestrictions(ServiceProcessResult.Doctor.LimitedServices,
+                              String.Format("{0}에게 처방한 의사 {1}",
+                                            ServiceProcessResult.Customer.MaskedName,
+                                            ServiceProcessResult.Doctor.DoctorName),
+                              provideableHnsServiceCodes, availableServices, paperSize,
+                              doctorLimitedServices, restrictedServiceCodes);
 
             // These flags tell later steps whether the program or the terminal configuration
             // picked each service.
@@ -196,13 +183,10 @@
             {
                 //의료기관서비스가 설치는 되어 있나 출력방식이 'N'인 경우 
                 //이 경우 service_auth.xml 설정에 따른 헬스네비 출력물로 제공한다
-                if (paperSize != null && paperSize.Equals("A4") && availableServices.Contains("HNS_A4"))
-                {
-                    provideableHnsServiceCodes.Add("HNS_A4");
-                }
-                if (paperSize != null && paperSize.Equals("B5") && availableServices.Contains("HNS_B5"))
-                {
-                    provideableHnsServiceCodes.Add("HNS_B5");
+                string hnsPrintCode = PrintCodeFor("HNS", paperSize);
+                if (hnsPrintCode != null && availableServices.Contains(hnsPrintCode))
+                {
+                    provideableHnsServiceCodes.Add(hnsPrintCode);
                 }
                 ServiceProcessResult.ServiceUsageAuthRequest.serviceAuthInfo.requestServiceTypeList =
                     provideableHnsServiceCodes;
@@ -236,6 +220,93 @@
                                           customerLimitedServices, doctorLimitedServices);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes restricted codes from this request's copy of the configured list, except codes
+        /// the pharmacy program asked for. Only the guide envelope and the paper-size-matching
+        /// codes are shown to the pharmacist and stored. Other restricted codes are dropped
+        /// silently.
+        /// </summary>
+        private static void ApplyRestrictions(IEnumerable<string> restrictedServices, string restrictedFor,
+                                              List<string> requestedCodes, List<string> availableServices,
+                                              string paperSize, List<string> limitedServiceNames,
+                                              HashSet<string> restrictedServiceCodes)
+        {
+            if (restrictedServices == null)
+            {
+                return;
+            }
+
+            foreach (string strServiceCode in restrictedServices)
+            {
+                if (requestedCodes.Contains(strServiceCode))
+                {
+                    continue;
+                }
+
+                // 제한 서비스 설정된 서비스중 DTS 서비스(의료기관 연계서비스라면)
+                // 서버제공모드설정 팝업창 표시위해 리스트에 추가
+                _logger.Info("[DoWork] {0}에게 제공이 제한된 서비스: {1}", restrictedFor, strServiceCode);
+                availableServices.Remove(strServiceCode);
+
+                if (strServiceCode.Equals("DTS_ENVL") ||
+                    paperSize != null && strServiceCode.EndsWith(paperSize))
+                {
+                    limitedServiceNames.Add(
+                        PharmServiceConst.GetProductNameByCode(strServiceCode)); //서버 제공모드 설정 팝업창에 전달할 서비스 이름 리스트
+                    restrictedServiceCodes.Add(strServiceCode); //테이블에 저장할 서비스 코드 리스트
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the prescription version is 3.0 or later, so that the pharmacy program's
+        /// own print choices apply. Each dot-separated part is compared as a number and missing
+        /// parts count as 0, so "3" equals "3.0" and "10.0" is later than "3.0". A version with a
+        /// part that is not a plain number is compared ordinally against "3.0".
+        /// </summary>
+        private static bool IsProgramDrivenVersion(string prescriptionVersion)
+        {
+            if (string.IsNullOrEmpty(prescriptionVersion))
+            {
+                return false;
+            }
+
+            string[] parts = prescriptionVersion.Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return string.Compare(prescriptionVersion, "3.0", StringComparison.Ordinal) >= 0;
+                }
+            }
+
+            int length = Math.Max(numbers.Length, ProgramDrivenVersion.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int actual = i < numbers.Length ? numbers[i] : 0;
+                int required = i < ProgramDrivenVersion.Length ? ProgramDrivenVersion[i] : 0;
+                if (actual != required)
+                {
+                    return actual > required;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the print code for the paper size, such as "HNS_A4" or "DTS_B5". Returns null for
+        /// a paper size other than A4 or B5.
+        /// </summary>
+        private static string PrintCodeFor(string servicePrefix, string paperSize)
+        {
+            if (paperSize != null && (paperSize.Equals("A4") || paperSize.Equals("B5")))
+            {
+                return servicePrefix + "_" + paperSize;
+            }
+            return null;
         }
 
         /// <summary>
@@ -289,7 +360,7 @@
         /// <summary>
         /// 의료기관 연계 서비스의 선호 출력 방식 확인
         /// </summary>
-        /// <returns>&lt;P class='tidy'&gt; List&lt;ServiceCode&gt; :  의료기관 연계서비스 출력방식은 여러 개일 수 있기 때문에 리스트로 반환
+        /// <returns>&lt;P class='tidy'&gt; ProgramAnswer :  의료기관 연계서비스 출력방식은 여러 개일 수 있기 때문에 코드 리스트를 담아 반환 (출력방식 미전달 시 Undecided, 제공안함 시 Declined)
         /// 명시적으로 짜는 경우, 연계 서비스 출력 방식값을 “PBPAPR” 한개만 어댑터단에 넘겨 줄 경우 에이서비스링크를 설치한 단말기에서 복약안내서를 거울에 비춘 듯하게
         /// 출력해준다(에이서비스링크는 용지형태를 조건문으로 처리하여 파일을 생성시키남)
         /// 명시적인 경우란
@@ -297,13 +368,13 @@
         /// ● 출력용지가 A4 사이즈인 경우(에이서비스링크는 이방식으로 출력할 때 파일생성 시 A4 형태의 조건)
         /// ● 약국 프로그램이 정렬출력(“PGENVL”출력 방식)이 아닌 단순 복약안내 출력(“PBPAPR”, “NONE”)의 경우</P>
         /// </returns>
-        private List<string> CheckDtsServicePresent(string paperSize)
-        {
-            //의료기관연계서비스 출력방식을 전달해주지 않은경우 null
+        private ProgramAnswer CheckDtsServicePresent(string paperSize)
+        {
+            //의료기관연계서비스 출력방식을 전달해주지 않은경우 Undecided
             if (ServiceRequestArgument.Prescription.guidePrintMethods == null || ServiceRequestArgument.Prescription.guidePrintMethods.Length == 0)
             {
                 _logger.Info("약국 프로그램에서 복약안내 선택 출력값(guidePrintMethods)을 제출하지 않았다. 용지: {0}", paperSize);
-                return null;
+                return ProgramAnswer.Undecided();
             }
 
             _logger.Info("약국 프로그램에서 제출한 복약안내 선택 출력값(guidePrintMethods). 용지: {0}, 선택 출력 값: {1}", paperSize, String.Join(",", ServiceRequestArgument.Prescription.guidePrintMethods));
@@ -319,26 +390,25 @@
                 }
                 else if (guidePrinMethod.Equals("PBPAPR"))
                 {
-                    if (paperSize != null && paperSize.Equals("A4"))
+                    string dtsPrintCode = PrintCodeFor("DTS", paperSize);
+                    if (dtsPrintCode != null)
                     {
-                        dstServices.Add("DTS_A4");
+                        dstServices.Add(dtsPrintCode);
                     }
-                    else if (paperSize != null && paperSize.Equals("B5"))
-                    {
-                        dstServices.Add("DTS_B5");
-                    }
                 }
                 else if (guidePrinMethod.Equals("NONE")) //의료기관서비스는 제공안함을 선택했을 경우 지금까지 담아 둔것 전부 삭제시킨다
                 {
                     // "NONE" ends the scan and throws away any codes collected so far. For
-                    // example, ["PGENVL","NONE"] returns an empty list, while ["NONE","PGENVL"]
-                    // also stops at once and returns empty.
+                    // example, ["PGENVL","NONE"] ends as a declined answer, while ["NONE","PGENVL"]
+                    // also stops at once and is declined.
                     if (dstServices.Count <= 0) break;
                     dstServices.Clear();
                     break;
                 }
             }
-            return dstServices;
+            // A list left empty here (all methods unknown, unsupported paper, or "NONE") still
+            // counts as the program's answer and becomes Declined.
+            return ProgramAnswer.Requested(dstServices);
         }
 
         /// <summary>
@@ -346,34 +416,34 @@
         /// 약국 프로그램에서 추가된 헬스네비 출력 서비스 옵션을 확인해준다
         /// 고객이 서비스 종류(DTS or HNS)를 인증 요청해도 의료기관 출력에서 결정 다시 판단해준다
         /// </summary>
-        /// <returns>&lt;P class='tidy'&gt; pelmerelServiceCode<br></br>
-        /// pelmerelPrintFlag : null - CDP 단말기에 헬스네비 출력 방식을 약국 프로그램에서 결정<br></br>
-        /// null이 아닌 경우 - 헬스네비 제공 서비스 필수 여부에 따라 on/off<br></br></P>
+        /// <returns>&lt;P class='tidy'&gt; ProgramAnswer<br></br>
+        /// pelmerelPrintFlag : null - CDP 단말기에 헬스네비 출력 방식을 약국 프로그램에서 결정 (Undecided)<br></br>
+        /// null이 아닌 경우 - 헬스네비 제공 서비스 필수 여부에 따라 on/off (Requested / Declined)<br></br></P>
         /// </returns>
-        private string CheckHnsServicePresent(string paperSize)
+        private ProgramAnswer CheckHnsServicePresent(string paperSize)
         {
             if (string.IsNullOrEmpty(ServiceRequestArgument.Prescription.pelmerelPrintFlag)) //처방전정보 CDP에 신규필드를 값이 없으면
             {
-                // Any flag other than "Y" or "N" also ends as null, which makes the caller fall
+                // Any flag other than "Y" or "N" also ends undecided, which makes the caller fall
                 // back to the terminal configuration.
-                return null; //호출쪽을 null이 온 경우 CDP 단말기 설정으로 적용된다
-            }
-            string pelmerelServiceCode = null;
+                return ProgramAnswer.Undecided(); //호출쪽을 Undecided가 온 경우 CDP 단말기 설정으로 적용된다
+            }
             if (ServiceRequestArgument.Prescription.pelmerelPrintFlag.Equals("Y"))
             {
                 _logger.Info("약국 프로그램에서 헬스네비 출력을 반드시 제공해야 할 서비스로 설정함.");
-                // Even with "Y", a paper size that is not A4 or B5 leaves the code null. The
-                // caller then treats Health Navi as undecided.
-                if (paperSize != null && paperSize.Equals("A4"))
-                    pelmerelServiceCode = "HNS_A4";
-                else if (paperSize != null && paperSize.Equals("B5"))
-                    pelmerelServiceCode = "HNS_B5";
+                // Even with "Y", a paper size that is not A4 or B5 gives no code, and Health Navi
+                // is then left undecided.
+                string pelmerelServiceCode = PrintCodeFor("HNS", paperSize);
+                if (pelmerelServiceCode != null)
+                {
+                    return ProgramAnswer.Requested(new List<string> { pelmerelServiceCode });
+                }
             }
             else if (ServiceRequestArgument.Prescription.pelmerelPrintFlag.Equals("N"))
             {
-                pelmerelServiceCode = String.Empty; // 헬스네비는 출력하지 않도록
-            }
-            return pelmerelServiceCode;
+                return ProgramAnswer.Declined(); // 헬스네비는 출력하지 않도록
+            }
+            return ProgramAnswer.Undecided();
         }
     }
 }
